Releasing a CPK while its bind is still running does not work reliably. UnblindCpk ignores a pack whose bind has not finished, so the pack ends up bound anyway. UnbindCpkAll forgets pending binds, but their leftovers still finish later: they can remove the entry of a newer bind for the same pack, and they push the count of running binds below zero, which weakens the limit on simultaneous binds. A pack released by either call must stay released and no longer count as pending, a fresh bind of the same name must be unaffected, and running existence checks must carry on.

BindCpkInternal is a coroutine that registers a pack name in either checkRQList or bindRQList, waits until bindingCount is under NumberOfBinding, takes a slot by incrementing the count, and at the end removes the name and gives the slot back. The weak point is that a release can happen at either of its pauses, while it waits for a slot or while it waits for the request, and the coroutine has no means of noticing. It simply carries on as though nobody had touched the shared state.

UnbindCpkAll is the clearest case. It stops each non-null request in bindRQList, clears the dictionary and sets bindingCount to 0. The coroutines themselves keep running. One still queued for a slot sees a count of zero, takes a slot and starts a bind that has just been called off. One waiting on a request will, if that wait ends after Stop, run to the bottom, remove the name and decrement a counter that has already been reset.

Take two packs, A and B, both in flight, so bindingCount is 2. UnbindCpkAll sets it to 0, and a caller immediately binds A again, which makes it 1. When the old A finishes, it removes "A" from bindRQList, although that entry now belongs to the new bind, and the count drops to 0. When the old B finishes, the count becomes -1. The new A is still loading, yet nothing is pending in the dictionary, and two more binds than intended can pass the limit from then on.

That sequence is not far-fetched. CastAlbumController refreshes the stage table, binds the whole list and then loops until IsBindCpkFileAll says it is done, and the refresh probably releases everything first. If an old coroutine removes the new entries, that loop can end before the packs are ready. The old and new coroutines probably also both try to record the same name in bindList, where a second Add throws and would leave the later one's bookkeeping unfinished.

UnblindCpk has the quieter version of the same problem. It only looks in bindList, and a pack still being bound is not there yet. If "DramaData001" is in flight and someone releases it, the call does nothing, and a moment later the bind completes and the pack is mounted with no one left who expects to release it. With the new behaviour the pending bind is cancelled on the spot, the name leaves bindRQList, and the bind id is handed back when the request finishes.

What is missing is an identity for each running bind. The pack name cannot serve, because the old and the new bind share it, and the request object cannot serve either, because the dictionary holds null while the coroutine is queued. So I give every run a small BindJob object that says whether it has been cancelled and whether it holds a slot. The coroutine keeps its own reference, and bindJobs maps the name to the job that is currently valid. A later bind gets a different object, so the two can no longer be confused.

A single generation number raised by UnbindCpkAll would be shorter, and I consider it first. It only covers the release of everything, though; releasing one name would need a number per name, which is the job dictionary again under another guise. Clamping bindingCount at zero is worse still, since it hides the symptom while the stale coroutine goes on removing someone else's entry.

Cancelling goes through one helper, CancelBindCpk, used by both release paths. It marks the job, gives the slot back if the job holds one, stops the request if there is one, and drops both dictionary entries. Because the helper settles all of that, the coroutine must not do it a second time, so it leaves early when its job is cancelled: straight after each wait for a slot, and again before the final cleanup. A job cancelled while queued has isCounted false, so the count is untouched for it.

Existence checks need care, because they use the same counter but live in checkRQList, which UnbindCpkAll does not clear. Setting the count to 0 therefore takes away slots that running checks still hold, and each check then pushes it further down as it ends. I drop the blanket reset: only cancelled binds return their slots, and checks keep theirs until they finish. Checks are never put into bindJobs, so their job object can never be cancelled, and releasing a pack does not interrupt a check on it.

When a cancelled request still completes successfully, its bind id is live and somebody has to free it. The check branch already does exactly that with CriFsBinder.Unbind, so I send cancelled jobs down the same branch. The pack name is still added to existCpkList just before, which I keep: a successful bind does show that the file is there, and a release says nothing against that. The unbind concerns only the old id, so a newer bind of the same pack is not harmed.

One thing remains to be checked against the library: whether a request completes after Stop. If it does, the coroutine resumes and frees the id as described. If it does not, the coroutine never comes back, but the counters and dictionaries are still right, because the helper has already put them in order. Freeing the id inside the helper is tempting, but unbinding an id whose request is still being processed looks riskier to me than waiting for it to end.

UnbindCpkAll has to walk a copy of the job names, since the helper removes entries as it goes. A test should start A and B, release everything, bind A again and let all of it finish: A is bound once, B is not bound, IsBindCpkFileAll stays false until the new A is done, and bindingCount ends at 0. Further cases should release a single pack in flight and one still queued, expecting neither to end up bound, and should release everything during an existence check, expecting that check to finish with the count back at 0.

@@ -181,6 +181,20 @@
 
     // バインド中のCPK数
     private int bindingCount;
+
+    /// <summary>
+    /// 実行中のバインド処理1件分の状態
+    /// </summary>
+    private class BindJob
+    {
+        // 完了前にアンバインドされたか
+        public bool isCancelled;
+        // bindingCountに加算済みか
+        public bool isCounted;
+    }
+    // 実行中のバインド処理リスト（実体存在チェックは含まない） // _cpkname / BindJob
+    private Dictionary<string, BindJob> bindJobs;
+
     // インストール中のCPK数
     private int installingCount;
 
@@ -203,6 +217,7 @@
         //初期化
         this.bindList = new Dictionary<string, uint>();
         this.bindRQList = new Dictionary<string, CriFsBindRequest>();
+        this.bindJobs = new Dictionary<string, BindJob>();
         this.installRQList = new Dictionary<string,CriFsInstallRequest>();
 
         this.existCpkList = new HashSet<string>();
@@ -403,12 +418,23 @@
 
         _RqList.Add(_cpkname, null);
 
+        //完了前にアンバインドされた事を検知できる様に登録しておく（実体存在チェックは対象外）
+        BindJob _job = new BindJob();
+        if (!_isCheck)
+        {
+            this.bindJobs.Add(_cpkname, _job);
+        }
+
         //バインド中CPK数がNumberOfBindingを超えない様に待ち
         while (bindingCount >= this.NumberOfBinding)
         {
             yield return null;
+
+            //待ち中にアンバインドされたらバインドを開始しない
+            if (_job.isCancelled) yield break;
         }
         bindingCount++;
+        _job.isCounted = true;
 
         if (!this.bindList.ContainsKey(_cpkname))
         {
@@ -426,9 +452,10 @@
                 {
                     this.existCpkList.Add(_cpkname);
                 }
-                if (_isCheck)
+                if (_isCheck || _job.isCancelled)
                 {
                     //実体存在チェック時はBindIDが欲しいだけ
+                    //完了前にアンバインドされた場合も、ここで解放して登録しない
                     if (request.bindId > 0)
                     {
                         CriFsBinder.Unbind(request.bindId);
@@ -451,7 +478,14 @@
             }
         }
 
+        //アンバインド済みなら後始末は終わっている（同名の新しいリクエストを消さない様に抜ける）
+        if (_job.isCancelled) yield break;
+
         _RqList.Remove(_cpkname);
+        if (!_isCheck)
+        {
+            this.bindJobs.Remove(_cpkname);
+        }
 
         bindingCount--;
     }
@@ -623,11 +657,38 @@
     }
 
     /// <summary>
-    /// CPKアンバインド
+    /// 実行中のバインドを取り消す（BindIDの解放はBindCpkInternal側で行う）
+    /// </summary>
+    /// <param name="_name"></param>
+    private void CancelBindCpk(string _name)
+    {
+        if (!this.bindJobs.ContainsKey(_name)) return;
+
+        BindJob _job = this.bindJobs[_name];
+        _job.isCancelled = true;
+        if (_job.isCounted)
+        {
+            bindingCount--;
+        }
+
+        CriFsBindRequest _rq = this.bindRQList[_name];
+        if (_rq != null)
+        {
+            _rq.Stop();
+        }
+
+        this.bindJobs.Remove(_name);
+        this.bindRQList.Remove(_name);
+    }
+
+    /// <summary>
+    /// CPKアンバインド（バインド実行中の場合は取り消す）
     /// </summary>
     /// <param name="_name"></param>
     public void UnblindCpk(string _name)
     {
+		this.CancelBindCpk(_name);
+
 		if(this.bindList.ContainsKey(_name))
 		{
 			if(this.bindList[_name]>0)
@@ -643,15 +704,12 @@
     /// </summary>
     public void UnbindCpkAll()
     {
-        foreach (var _rq in this.bindRQList.Values)
-        {
-            if (_rq != null)
-            {
-                _rq.Stop();
-            }
-        }
-        this.bindRQList.Clear();
-        bindingCount = 0;
+        //取り消し中にリストから削除されるため、名前のコピーで回す
+        //実体存在チェック中の分はbindingCountに残す
+        foreach (string _name in new List<string>(this.bindJobs.Keys))
+        {
+            this.CancelBindCpk(_name);
+        }
 
         foreach (var _id in this.bindList.Values)
         {
